The arrow's launch prediction and its real flight each spell out the same rules: how gravity changes vertical speed, and which layers a ray ignores, including the Shield exception for Penetration arrows. The check for the factory forcing the last-shot effect is also written out twice. If one copy changes and the other does not, the arrow flies a different path from the predicted one, or the effect starts and ends under different conditions. Please have each of these rules stated once, and simplify the nested hit check in the flight update. Behaviour, and everything other scripts use, should stay exactly as it is.

The last-shot effect depends on a promise between two pieces of code: the simulation at launch says where the arrow lands, and the per-frame update in flying takes it there. That promise only holds while both follow the same physics and hit the same things. At present each side has its own copy of those rules, and nothing but care keeps them in step.

The first copy is vertical speed. In flying, velocity.y is set to verticalStartSpeed plus Gravity times elapsedTime. In the simulation, currentVelocity.y is set to verticalStartSpeed plus Gravity times simulatedTime. It is the same formula with a different clock, and only the flying side explains that the speed is recomputed rather than accumulated.

The second copy is the layer mask. Both sides start from everything except the Arrow layer and, when the arrow type is Penetration, also clear the Shield layer. That is three statements repeated word for word, and again the explanation sits on only one side. If someone gives another arrow type its own exception and changes only the flight, the simulation can predict a hit on something the real arrow passes through, and the effect may start for a shot that should not have it.

The third copy is the condition for a forced effect: AlwaysPlayLastShootEffect on the factory returns true and hitCollider is not null. One place uses it to decide whether to create the last-shot components, the other to decide whether flying should watch the distance to LastShootHitPoint. These two have to agree as well, since the second handles the arrival of what the first one starts.

I give each rule a small private method on this class. The vertical speed method takes a time in seconds, so flying passes its elapsed time and the simulation its simulated time. The mask method reads the arrow type and returns an int. The third method answers whether the effect is forced. The existing comments about the formula and the layers move to these methods, because there they describe both users instead of one.

I considered going further and sharing the whole simulation step, position included. The two loops differ more than they seem to: flying turns the transform between setting the speed and advancing nextPos, and it measures distance from currentPos, while the simulation works on local copies. A shared step would need several ref parameters and would hide those differences. Sharing the rules while leaving each loop its own bookkeeping is the smaller and clearer move.

I also considered one helper that casts the ray for both sides. The trouble is where the mask gets computed. The simulation builds it once, before a loop that runs at most 400 steps, and putting that inside a shared cast would repeat the layer name lookups on every step. Passing the mask in would instead make flying compute it even for a zero distance. With only the mask shared, the simulation still fetches it once ahead of its loop and flying fetches it only when it is about to cast.

With the mask reduced to a call, the two nested ifs in flying can become one condition. The order matters: first that the effect is not playing, then that distance is above zero, then the raycast. Because && stops at the first false operand, no ray is cast and no mask is built in exactly the cases where the outer if used to skip them, and this.hit is left alone then too. That last point counts, because during the effect the arrival code passes this.hit.collider on, and that value probably comes from the simulation.

Vertical speed makes a simple worked case. With a start speed of 10 and Gravity at -9.8, an elapsed time of 0.5 gives 10 − 4.9 = 5.1 in flying today, and the simulation gets 5.1 at a simulated time of 0.5. Under the new lines both call the same method with 0.5 and both get 5.1. The x and z parts are untouched on either side, since only the y component is assigned.

For the mask, suppose Arrow is layer 8 and Shield is layer 9. An ordinary arrow gets ~256, which is -257, and a Penetration arrow gets -257 with bit 9 cleared as well, which is -769. Today those values come out of two separate sets of lines; afterwards they come out of one method, with the same results for both callers.

The forced-effect condition keeps its evaluation order as well. It remains the right-hand side of an ||, so the factory is only asked when slowMotionNeed is false in the first place, or when lastShootEffectPlaying is false in the second. Inside the method the factory call still precedes the null comparison on hitCollider, and the result is not stored anywhere, so a collider that has since been destroyed is treated as it is today.

One oddity stays as it is. The raycast path reads arrowScript.type without a null check, yet tests arrowScript for null before calling TriggerEnter. A missing script therefore already fails while the mask is being built, and it still does so at the same point, only inside the method. Deciding what an arrow without its script should do is a separate question, and I don't want to settle it inside a cleanup that promises the same behaviour.

For the rest of the program nothing moves. The bow and RPG enemy weapons and the normal and explosive shoot scripts read ak_PhysicalArrow.Gravity for their aiming, so it stays a public static field, and the new method reads it on every call rather than copying it. ak_Arrow still calls AddForce and ShouldPlaySlowMotion and still reads ArrowSlowMotionPlayed, and none of those signatures change. The three new methods are private, so they add nothing for other scripts to depend on.

A test should pin the agreement rather than the helpers. I would launch a Penetration arrow at a Shield collider with an enemy behind it and check that both the simulation and the flight pass the shield and reach the enemy, then fire another type and check that both stop at the shield. A second case should hold distance at zero for a frame, for instance with delta at 0, and confirm that no hit is registered. A third should turn the forced effect on and check that the arrow still finishes at LastShootHitPoint.

@@ -152,7 +152,7 @@
 
     // AlwaysPlayLastShootEffect forces the camera effect on any predicted hit, even when no
     // wave-ending kill is predicted; only a real slow-motion case switches the playing state.
-    if(slowMotionNeed || (SingletonScript<ak_ArrowFactory>.Instance.AlwaysPlayLastShootEffect() && this.hitCollider != null))
+    if(slowMotionNeed || this.isLastShootEffectForced())
     {
       GameObject lastShootCompPrefab = Resources.Load(this.lastShootCompPath) as GameObject;
 	    GameObject lastShootCompObj = Object.Instantiate(lastShootCompPrefab) as GameObject;
@@ -315,6 +315,38 @@
   
   
   /// <summary>
+  /// True when the factory always plays the last shoot effect and a hit has been predicted.
+  /// </summary>
+  private bool isLastShootEffectForced()
+  {
+    return SingletonScript<ak_ArrowFactory>.Instance.AlwaysPlayLastShootEffect() && this.hitCollider != null;
+  }
+  
+  /// <summary>
+  /// Vertical speed after the given seconds of flight, shared by the real flight and its
+  /// prediction.
+  /// </summary>
+  private float getFlightVerticalSpeed(float flightTime)
+  {
+    // Recomputed from the start speed and total flight time rather than accumulated: start 10,
+    // time 0.5 gives 10 − 4.9 = 5.1.
+    return this.verticalStartSpeed + ak_PhysicalArrow.Gravity * flightTime;
+  }
+  
+  /// <summary>
+  /// Layers the arrow can hit, shared by the real flight and its prediction.
+  /// </summary>
+  private int getFlightLayerMask()
+  {
+    // Rays ignore the Arrow layer, and Penetration arrows also pass through Shield.
+    int layerMask = ~(1 << LayerMask.NameToLayer("Arrow"));
+    if(this.arrowScript.type == ArrowType.Penetration)
+      layerMask &= ~(1 << LayerMask.NameToLayer("Shield"));
+    
+    return layerMask;
+  }
+  
+  /// <summary>
   /// override method for calculating arrow's trajectory
   /// at last shoot, will apply realtime delta time
   /// </summary>
@@ -336,9 +368,8 @@
 	// =================================================================
 
     this.elapsedTime += delta;
-    // Vertical speed is recomputed from the start speed and total elapsed time rather than
-    // accumulated: start 10, elapsed 0.5 gives 10 − 4.9 = 5.1; x and z are left as they are.
-    this.velocity.y = this.verticalStartSpeed + ak_PhysicalArrow.Gravity * this.elapsedTime;
+    // Only the vertical speed changes in flight; x and z are left as they are.
+    this.velocity.y = this.getFlightVerticalSpeed(this.elapsedTime);
 
     this.transform.LookAt(this.transform.position + this.velocity);
     this.nextPos += this.velocity * delta;
@@ -346,27 +377,27 @@
     // raycast
     this.distance = (this.nextPos - this.currentPos).magnitude;
 
-    if (!this.lastShootEffectPlaying && this.distance > 0f)
-    {
-      // Rays ignore the Arrow layer, and Penetration arrows also pass through Shield; while the
-      // effect plays no ray is cast and the hit comes from the predicted point instead.
-      int layerMask = ~(1 << LayerMask.NameToLayer("Arrow"));
-      if(this.arrowScript.type == ArrowType.Penetration)
-    	  layerMask &= ~(1 << LayerMask.NameToLayer("Shield"));
-      
-      if(Physics.Raycast(this.currentPos, this.velocity, out this.hit, this.distance, layerMask))
+    // While the effect plays no ray is cast and the hit comes from the predicted point instead.
+    if (!this.lastShootEffectPlaying
+        && this.distance > 0f
+        && Physics.Raycast(
+        this.currentPos
+        , this.velocity
+        , out this.hit
+        , this.distance
+        , this.getFlightLayerMask())
+      )
+    {
+      this.isHit = true;
+      this.nextPos = this.hit.point;
+
+      // set collider's impact
+      if (this.arrowScript != null)
       {
-        this.isHit = true;
-        this.nextPos = this.hit.point;
-
-        // set collider's impact
-        if (this.arrowScript != null)
-        {
-          this.arrowScript.TriggerEnter(this.hit.collider);
-        }
-
-        this.onRaycastHit(this.hit.collider);
+        this.arrowScript.TriggerEnter(this.hit.collider);
       }
+
+      this.onRaycastHit(this.hit.collider);
     }
     
     // slowmotion event handler
@@ -377,7 +408,7 @@
     // sqrDistanceToHitpoint starts at float.MaxValue, so the first frame always records; the first
     // frame the distance grows means the arrow passed the predicted point, so it is snapped back
     // there, the hit is registered and timeScale returns to 1.
-    if (this.lastShootEffectPlaying||(SingletonScript<ak_ArrowFactory>.Instance.AlwaysPlayLastShootEffect() && this.hitCollider != null))
+    if (this.lastShootEffectPlaying || this.isLastShootEffectForced())
     {
     	sqrDist = (this.nextPos - this.LastShootHitPoint).sqrMagnitude;
     	
@@ -502,9 +533,7 @@
     float deltaTime = Time.fixedDeltaTime;
 
     this.LastShootPoints.Clear();
-    int layerMask = ~(1 << LayerMask.NameToLayer("Arrow"));
-    if(this.arrowScript.type == ArrowType.Penetration)
-    	layerMask &= ~(1 << LayerMask.NameToLayer("Shield"));
+    int layerMask = this.getFlightLayerMask();
     
     // Simulates at most 400 fixed-delta steps on a copy of the velocity; with a fixed delta of
     // 0.02 that covers 8 seconds of flight.
@@ -513,7 +542,7 @@
       // calculating alg.
       simulatedTime += deltaTime;
       
-      currentVelocity.y = this.verticalStartSpeed + ak_PhysicalArrow.Gravity * simulatedTime;
+      currentVelocity.y = this.getFlightVerticalSpeed(simulatedTime);
 
       currentPosition_current += currentVelocity * deltaTime;
 
